In the train troops menu, topping up resources only half works. When an order is short of several resources, only the first short one can be tapped to open the refill window, although every short amount is red. A row that has since been covered still opens that window with the old quantity. The training limit also stays as it was when the menu opened, so new resources do not allow a bigger order. Every short row should offer its refill, covered rows should stop offering it, and the limit should grow while the menu is open, without changing the chosen troop number.

The menu already tries to let the player fix a shortage on the spot. CheckIfResourcesAreEnoughForTrain compares the cost of the chosen order with the stock, and for a short resource it calls AddButtonForNotEnoughResources so that the row opens the refill window. The flow breaks down in three places, and all three belong to the same task of topping up and then ordering more.

The first problem is the early return. Each of the five comparisons returns false as soon as it finds a shortage, so the resources after it are never examined. UpdateResourceLabelColors, in contrast, looks at all five and paints every short one red. The player therefore sees two red amounts of which only one responds to a tap, and has to settle the first before the second becomes usable.

Take a troop that costs 50 food and 100 wood, with 20 food and 30 wood in stock and troopNumber at 1. Under the present lines both labels are red, the food row gets a click handler for 50, and the method returns false before it reaches wood. With the new lines the food row gets a handler for 50, the wood row gets one for 100, and the method still returns false, so the Train button stays disabled as it is today.

The second problem is that nothing takes the offer back. EventDelegate.Set puts a handler on the added button, and when the resource is covered the method simply moves on to the next comparison. After the food rises above 50, that row still opens the refill window for 50. I want the same check that grants the offer to withdraw it, because it runs on every slider change and on every pass of the Check coroutine.

To withdraw the offer I clear onClick on the button that this class added, looked up in addedResourceButtons. Destroying the added components would mean building them again at the next shortage. Setting isEnabled to false on that button would probably also apply the library's disabled tint to the row, which could spoil the green label. The drawback of clearing is that the button itself stays on the row and may still react visually to a press, but the press no longer does anything.

Only the added button is touched. The fields foodButton, woodButton and the others are UIButton components themselves, and they may carry handlers configured elsewhere, so I leave their own onClick lists alone. A row that has never been short has no entry in the dictionary, and for such a row the withdrawal does nothing.

The third problem is the limit. Check wakes after a one-second wait, refreshes the amounts and the Train button, and never calls GetMaxTroopsResources. In the example, suppose the player raises food to 30,000 and wood to 60,000 and the training capacity is 500. The stock now pays for 600 troops, but the slider still works against the limit of 1 until the menu is opened again. Calling GetMaxTroopsResources from the coroutine brings the limit to 500, assuming that maxTroops takes the smaller of capacity and affordable troops, as its use here suggests.

Raising the limit alone would not be enough, because SetRequirements turns the slider position into a number with Mathf.Lerp between 0 and maxTroops. With the limit at 500 and the slider still at 1, the position would mean 500 troops while troopNumber is 1. So the slider has to move to troopNumber divided by the new limit, which is 0.002 here, and Lerp turns that back into 1. To know when this is necessary, I remember in sliderMaxTroops the limit against which the position was last read.

Moving the slider must not count as a choice by the player. If SetRequirements ran at that moment it would rewrite the amount field, which might hold a number that the player is still typing. I therefore detach SetRequirements from onChange while the position is set and attach it again afterwards. Any other listener on the slider still hears about the move. Nothing is lost by skipping the handler, since neither the number nor its cost has changed, and Check refreshes the amounts right after.

I considered following the stock in both directions and decided against it. Suppose 400 troops are chosen and food drops to 10,000 because it is spent elsewhere. The order costs 20,000 food, so today the row turns red and offers a refill for that order. Lowering the limit to 200 would cut the order down and hide that offer. Taking Math.Max of the previous and the new affordable count keeps the 400, the red row and the refill for 20,000.

There are two edge cases in the limit refresh. The coroutine can run while no troop is selected, in which case there are no costs to derive a limit from, so the refresh returns early when selectedTroop is null. The division is also safe: the code reaches it only when the new limit is greater than sliderMaxTroops, which is never negative, so the divisor is at least 1. The visible side effect is that the thumb shifts back when the limit grows, even if it was at the far end.

Since the red label and the refill offer should always agree, both now ask the same small IsResourceShort method. It keeps the existing product and comparison, with the stock passed in as a ulong. The present code already divides the stock by a uint into ulong values elsewhere, which I still count as something for the compiler to confirm. A cost exactly equal to the stock is still not a shortage.

The public surface keeps its names and signatures. The city scene attaches StartTrain to the Train button and reads the five resource button fields, and neither is affected. The one difference for a caller of CheckIfResourcesAreEnoughForTrain is that it now sets up or withdraws the offer on all five rows instead of stopping at the first shortage. Its return value is the same for the same stock and order. It now reads every button's gameObject on each call, so all five fields must be assigned, which they probably always are.

A test should start with two short resources and check that both rows carry a handler with their own quantity, 50 and 100 in the example. It should then cover one resource and check that only that row loses its handler. For the limit, it should raise the stock, let one pass of Check go by, and expect a larger limit, an unchanged troopNumber and a slider at their ratio. A last case should lower the stock and expect the chosen number to stay with the Train button disabled.

@@ -26,6 +26,8 @@
     uint silverRequired = 0;
     uint troopNumber = 0;
     ulong maxTroopsResources = 0;
+    // Limit against which the slider position was last read
+    uint sliderMaxTroops = 0;
     UIDragScrollView dragObject;
     private readonly Dictionary<GameObject, UIButton> addedResourceButtons = new Dictionary<GameObject, UIButton>();
 
@@ -69,6 +71,15 @@
             eventDelegate.parameters[0].value = resourceType;
             eventDelegate.parameters[1].value = quantityNeeded;
             EventDelegate.Set(uiButton.onClick, eventDelegate);
+        }
+    }
+
+    private void RemoveButtonForNotEnoughResources(GameObject go)
+    {
+        UIButton uiButton;
+        if (addedResourceButtons.TryGetValue(go, out uiButton) && uiButton != null)
+        {
+            uiButton.onClick.Clear();
         }
     }
     #endregion Resources
@@ -205,20 +216,39 @@
     {
         float f = UIScrollBar.current != null ? Mathf.Lerp(0f, (float)this.maxTroops, UIScrollBar.current.value) : this.maxTroops;
         this.troopNumber = Convert.ToUInt32(f);
+        this.sliderMaxTroops = this.maxTroops;
         troops.trainDuration.text = Utils.FormatTime(Game.Instance.Bonuses.GetTrainingRealTime((int)(this.troopNumber * selectedTroop.TimeNeededToTrain)));
         troops.amount.value = Utils.FormatNumber(this.troopNumber);
         troops.upkeep.text = I2.Loc.ScriptLocalization.Upkeep + ": [" + Utils.ColorToHex(Color.red) + "] -" + Utils.FormatNumber(this.troopNumber * selectedTroop.Upkeep) + "[-]";
         UpdateResources();
 
-        bool access = CheckIfResourcesAreEnoughForTrain();
-        if (access == true)
-        {
-            troops.trainButton.isEnabled = true;
-        }
-        else
-        {
-            troops.trainButton.isEnabled = false;
-        }
+        troops.trainButton.isEnabled = CheckIfResourcesAreEnoughForTrain();
+    }
+
+    // Raises the limit when the player gets more resources while the menu is open.
+    // It never lowers it, so a chosen order that became too expensive can still be refilled.
+    private void RefreshMaxTroops()
+    {
+        if (selectedTroop == null)
+        {
+            return;
+        }
+
+        ulong previousMaxTroopsResources = this.maxTroopsResources;
+        GetMaxTroopsResources();
+        this.maxTroopsResources = Math.Max(previousMaxTroopsResources, this.maxTroopsResources);
+
+        uint newMaxTroops = this.maxTroops;
+        if (newMaxTroops <= this.sliderMaxTroops)
+        {
+            return;
+        }
+        this.sliderMaxTroops = newMaxTroops;
+
+        // Only the position changes here, the chosen number of troops stays the same
+        EventDelegate.Remove(this.troops.amountSlider.onChange, this.SetRequirements);
+        troops.amountSlider.value = (float)this.troopNumber / (float)newMaxTroops;
+        EventDelegate.Add(this.troops.amountSlider.onChange, this.SetRequirements);
     }
 
     public void UpdateResources()
@@ -233,46 +263,40 @@
     }
     public void UpdateResourceLabelColors()
     {
-        if (foodRequired * this.troopNumber > Game.Instance.getResource(ResourceType.FOOD).Amount) troops.foodResourceAmount.color = Color.red;
-        else troops.foodResourceAmount.color = Color.green;
-        if (woodRequired * this.troopNumber > Game.Instance.getResource(ResourceType.WOOD).Amount) troops.woodResourceAmount.color = Color.red;
-        else troops.woodResourceAmount.color = Color.green;
-        if (ironRequired * this.troopNumber > Game.Instance.getResource(ResourceType.IRON).Amount) troops.ironResourceAmount.color = Color.red;
-        else troops.ironResourceAmount.color = Color.green;
-        if (stoneRequired * this.troopNumber > Game.Instance.getResource(ResourceType.STONE).Amount) troops.stoneResourceAmount.color = Color.red;
-        else troops.stoneResourceAmount.color = Color.green;
-        if (silverRequired * this.troopNumber > Game.Instance.getResource(ResourceType.SILVER).Amount) troops.silverResourceAmount.color = Color.red;
-        else troops.silverResourceAmount.color = Color.green;
+        troops.foodResourceAmount.color = IsResourceShort(foodRequired, Game.Instance.getResource(ResourceType.FOOD).Amount) ? Color.red : Color.green;
+        troops.woodResourceAmount.color = IsResourceShort(woodRequired, Game.Instance.getResource(ResourceType.WOOD).Amount) ? Color.red : Color.green;
+        troops.ironResourceAmount.color = IsResourceShort(ironRequired, Game.Instance.getResource(ResourceType.IRON).Amount) ? Color.red : Color.green;
+        troops.stoneResourceAmount.color = IsResourceShort(stoneRequired, Game.Instance.getResource(ResourceType.STONE).Amount) ? Color.red : Color.green;
+        troops.silverResourceAmount.color = IsResourceShort(silverRequired, Game.Instance.getResource(ResourceType.SILVER).Amount) ? Color.red : Color.green;
     }
 
     public bool CheckIfResourcesAreEnoughForTrain()
     {
-        if (foodRequired * this.troopNumber > Game.Instance.getResource(ResourceType.FOOD).Amount)
-        {
-            AddButtonForNotEnoughResources(foodButton.gameObject, (int)ResourceType.FOOD, (int)(foodRequired * this.troopNumber));
+        // Every resource is checked, so that each short one can be refilled from its own row
+        bool enough = true;
+        enough &= UpdateRefillButton(foodButton, (int)ResourceType.FOOD, foodRequired, Game.Instance.getResource(ResourceType.FOOD).Amount);
+        enough &= UpdateRefillButton(woodButton, (int)ResourceType.WOOD, woodRequired, Game.Instance.getResource(ResourceType.WOOD).Amount);
+        enough &= UpdateRefillButton(ironButton, (int)ResourceType.IRON, ironRequired, Game.Instance.getResource(ResourceType.IRON).Amount);
+        enough &= UpdateRefillButton(stoneButton, (int)ResourceType.STONE, stoneRequired, Game.Instance.getResource(ResourceType.STONE).Amount);
+        enough &= UpdateRefillButton(silverButton, (int)ResourceType.SILVER, silverRequired, Game.Instance.getResource(ResourceType.SILVER).Amount);
+        return enough;
+    }
+
+    // Returns true if the available amount covers the chosen number of troops
+    private bool UpdateRefillButton(UIButton button, int resourceType, uint required, ulong available)
+    {
+        if (IsResourceShort(required, available))
+        {
+            AddButtonForNotEnoughResources(button.gameObject, resourceType, (int)(required * this.troopNumber));
             return false;
         }
-        if (woodRequired * this.troopNumber > Game.Instance.getResource(ResourceType.WOOD).Amount)
-        {
-            AddButtonForNotEnoughResources(woodButton.gameObject, (int)ResourceType.WOOD, (int)(woodRequired * this.troopNumber));
-            return false;
-        }
-        if (ironRequired * this.troopNumber > Game.Instance.getResource(ResourceType.IRON).Amount)
-        {
-            AddButtonForNotEnoughResources(ironButton.gameObject, (int)ResourceType.IRON, (int)(ironRequired * this.troopNumber));
-            return false;
-        }
-        if (stoneRequired * this.troopNumber > Game.Instance.getResource(ResourceType.STONE).Amount)
-        {
-            AddButtonForNotEnoughResources(stoneButton.gameObject, (int)ResourceType.STONE, (int)(stoneRequired * this.troopNumber));
-            return false;
-        }
-        if (silverRequired * this.troopNumber > Game.Instance.getResource(ResourceType.SILVER).Amount)
-        {
-            AddButtonForNotEnoughResources(silverButton.gameObject, (int)ResourceType.SILVER, (int)(silverRequired * this.troopNumber));
-            return false;
-        }
+        RemoveButtonForNotEnoughResources(button.gameObject);
         return true;
+    }
+
+    private bool IsResourceShort(uint required, ulong available)
+    {
+        return required * this.troopNumber > available;
     }
 
     public void StartTrain()
@@ -360,16 +384,9 @@
         {
             yield return new WaitForSeconds(1f);
             yield return new WaitForEndOfFrame();
+            RefreshMaxTroops();
             UpdateResources();
-            bool access = CheckIfResourcesAreEnoughForTrain();
-            if (access == true)
-            {
-                troops.trainButton.isEnabled = true;
-            }
-            else
-            {
-                troops.trainButton.isEnabled = false;
-            }
+            troops.trainButton.isEnabled = CheckIfResourcesAreEnoughForTrain();
         }
     }
 
